The projection meshes are only built when a getter is first read, so the first frame that shows a projection in a scene pays for building both eye meshes. A loading step should be able to build all six pairs for the current scene ahead of time.

Right now every mesh getter goes through Make, which builds the wrapper when the field is null or when OrgMeshObj compares equal to null after a scene change. That is fine for correctness, but the cost lands wherever a getter happens to be read first. For example, if a scene switches to the cube projection during playback, reading PCubeMeshRight at that moment builds PCubeMeshLeft and then clones it into PCubeMeshRight, both inside that frame. The dual projectees read the right getters, such as P180SphereMeshRight and PLiGuangRight, probably at setup or switch time, so the stall shows up there.

The fix I want is a public PrebuildAll method on the manager that reads all twelve getters. Because each read goes through Make, this reuses the existing rebuild rule and does not need a separate creation path. It is better than making the constructor eager. The instance lives for the whole process, but the mesh objects belong to a scene, so a build in the constructor would only cover the first scene. PrebuildAll can be called again after each scene load. I read each left getter before its right one. The right getter only reads its left getter when the right mesh itself has to be made, so relying on that alone would leave a destroyed left mesh unrebuilt while its right mesh was still alive.

A property read cannot stand alone as a statement. I assign each result to one PBaseMesh local, which avoids depending on newer language features. Calling PrebuildAll twice in the same scene is harmless, because the second pass finds every OrgMeshObj non-null and returns the existing objects. After a scene load the old objects compare equal to null, and the call makes all twelve again in the new scene.

The header comment says meshes are made lazily when a getter is first read, so I extend it to mention the up-front path. A test should check two things. After PrebuildAll, reading PCubeMeshRight returns the same instance as before, with the name Projectee_Cube_Right. After a scene reload, a second call gives new objects.

@@ -3,7 +3,8 @@
  * a getter is first read. Every getter goes through Make, which builds the mesh again when its
  * object has been destroyed, so a getter read after a scene load returns a fresh object in the
  * current scene. Each right getter reads its left getter first, so the left member is made or
- * remade before the right one is cloned from its mesh and named after it.
+ * remade before the right one is cloned from its mesh and named after it. PrebuildAll reads every
+ * getter at once, so a loading step can make all twelve objects up front in the current scene.
  */
 namespace OBMENEX
 {
@@ -106,5 +107,22 @@
         {
             get { return Make(ref m_CubeRight, () => new PanorameCubeMesh(PCubeMeshLeft, RightName(PCubeMeshLeft))); }
         }
+
+        /// <summary>
+        /// Makes or remakes every left and right mesh for the current scene, so the cost is paid
+        /// while loading rather than on the first frame that shows each projection.
+        /// </summary>
+        public void PrebuildAll()
+        {
+            // Left first in each pair, so a destroyed left mesh is remade even when its right one
+            // is still alive.
+            PBaseMesh built;
+            built = P360SphereMeshLeft; built = P360SphereMeshRight;
+            built = P180SphereMeshLeft; built = P180SphereMeshRight;
+            built = P360CylinderMeshLeft; built = P360CylinderMeshRight;
+            built = PNormalPlaneMeshLeft; built = PNormalPlaneMeshRight;
+            built = PLiGuangMeshLeft; built = PLiGuangRight;
+            built = PCubeMeshLeft; built = PCubeMeshRight;
+        }
     }
 }
